A pet list entry has a delete icon, but clicking it does exactly what clicking the rest of the entry does. The toggle changes and the same callback runs, with nothing to tell the screen that the player pressed delete. The panel also offers no way to show or hide the icon. Let a screen optionally give the delete icon its own action when it sets the entry up, without disturbing the toggle, and let it control whether the icon appears. Screens that do not ask for this must keep today's behaviour, and a reused entry must not keep an earlier delete action.

SetUp currently assigns OnClickMe to the delete icon's UIEventListener, and it gives the same handler to the collider and the toggle object. The delete icon is therefore one more place to click on the same item. OnClickMe first sets the toggle from the stored select flag and then hands the model and the panel to the callback, whichever part was pressed.

The cause is that the information is lost inside the panel. OnClickMe receives the clicked GameObject as go, but the callback type is Action<CPetModel, UiPetListModelPanel>, which carries only the model and the panel. A screen that wants to remove a pet from a selection on a delete click cannot tell that click from an ordinary one. It can only treat every click on the entry the same way, or reach into the prefab and rewire the icon itself.

I considered passing the clicked GameObject through the existing callback. That would change the delegate type, and UiPetSetUpBattleDesigner constructs exactly new Action<CPetModel, UiPetListModelPanel>, so it would stop compiling. It would also force each screen to compare GameObjects against a private field. A second callback with the same two arguments is simpler, because a screen can write its delete handler in the same form as its click handler.

The second callback goes into SetUp as a last optional parameter, deleteCallBack, which defaults to null. The existing calls pass at most the four flags after the callback, so they still bind and get null. A new caller can use a named argument and skip the flags it does not need. The parameter order before it stays as it is, so no positional argument changes its meaning.

A separate setter for the delete callback would also work, but it raises a question of order and of reuse. If SetUp did not clear the value, a recycled entry could run the previous screen state's delete action on a new pet. If SetUp did clear it, the setter would have to run after every SetUp. Storing deleteCallBack into EventDeleteMe on each SetUp avoids both problems, because leaving the argument out overwrites the old value with null.

The wiring then depends on EventDeleteMe. When it is not null, the icon's onClick becomes OnClickDelete; otherwise it becomes OnClickMe, as it is today. Because onClick is assigned and not appended to, switching an entry between the two modes leaves exactly one handler. EventDeleteMe has to be stored before this point in SetUp, and it is, since it is set right after EventCallMe.

OnClickDelete deliberately does not touch m_uiPetColliderToggle. Pressing delete is not a selection, and checking the toggle just before the screen removes the entry would be wrong, or at least a visible flicker. The callback is also the last thing the method does. A delete handler may therefore release the panel or call SetUp on it again without any later line acting on a changed model.

Take an entry set up with bSelect true and a click callback. Under the present lines, a click on the delete icon sets the toggle to true and calls the click callback with that entry's model and panel. With a deleteCallBack supplied, the same click calls only the delete callback with the same model and panel, and the toggle keeps the state it had. A click on the collider still goes to OnClickMe, so it still checks the toggle and calls the click callback.

Now take the call that UiPetSetUpBattleDesigner makes, with the flags false, false, true and false. It supplies no deleteCallBack, so EventDeleteMe is null and the icon is wired to OnClickMe, just as before. If that same panel was earlier set up with a delete callback, the new SetUp removes both the stored callback and its handler. The one exception is a null model: SetUp returns before storing anything, so the earlier delete callback survives together with the earlier model, which is at least a consistent pair.

Visibility needs its own control, because a screen may want the delete action only in some mode. I add SetDeleteIconShow, which passes the icon to CommonDesigner.SetObjectVisable when the icon is assigned. SetUp does not change the visibility, even when a delete callback is given. Prefabs probably already start with the icon in the state their screen expects, and showing it automatically could surprise a screen that sets the entry up first and enters its delete mode later. A screen that reuses entries therefore has to set the visibility it wants, and the method's comment says so.

One prefab arrangement deserves attention. If the delete icon were the same GameObject as the collider or the toggle, UIEventListener.Get would return the same listener for both, and the delete handler, which is assigned last, would win. Today this is harmless because every handler is OnClickMe. It would matter only for a screen that passes deleteCallBack, so whoever adopts the option should check that the icon is a separate object with its own collider. The comments that say all parts lead to OnClickMe also become false, both in the file header and beside the collider, so they have to describe the new routing.

A test should set up one panel with both callbacks, click the delete icon, and check that only the delete callback runs, that it receives the right model and panel, and that the toggle does not change. It should then call SetUp again on the same panel without deleteCallBack and check that the icon leads to the click callback once, with no leftover delete call. A third case should click the collider while a delete callback is present and expect the ordinary selection behaviour. A last case can hide and show the icon and confirm that a later SetUp leaves that choice alone.

@@ -1,9 +1,11 @@
 /*
  * Shows one pet as an entry in a list: name, combat power, level, formation icon, red point, a
  * synthesis-condition label and a child icon panel. SetUp stores the pet model, click callback and
- * display flags, and wires every clickable part to OnClickMe. It then fills the widgets through
- * UpdateParam and the Refresh methods. Clicks first set the toggle from the stored select flag and
- * then hand the model and this panel to the callback. SetUp must run before the other methods show
+ * display flags, and wires the clickable parts to OnClickMe; the delete icon goes to OnClickDelete
+ * instead when SetUp is given a delete callback. It then fills the widgets through UpdateParam and
+ * the Refresh methods. An ordinary click first sets the toggle from the stored select flag and then
+ * hands the model and this panel to the click callback. A delete click hands the same two values to
+ * the delete callback and leaves the toggle alone. SetUp must run before the other methods show
  * anything, because they read the stored model and flags.
  */
 using RENLABEX;
@@ -91,9 +93,19 @@
         private bool m_bRedPoint;
 
         /// <summary>
+        /// Receives clicks on the delete icon. Null when the item was set up without a delete
+        /// callback; the icon then behaves like the rest of the item.
+        /// </summary>
+        private Action<CPetModel, UiPetListModelPanel> EventDeleteMe;
+
+        /// <summary>
         /// 初始化面板
         /// </summary>
-        public void SetUp(CPetModel aModel, Action<CPetModel, UiPetListModelPanel> callBack, bool bSelect = false, bool bGray = false, bool bShowFetter = false, bool bRedPoint = false)
+        /// <param name="deleteCallBack">
+        /// Optional action for the delete icon. When it is null, a click on the icon counts as a
+        /// click on the item and goes to callBack.
+        /// </param>
+        public void SetUp(CPetModel aModel, Action<CPetModel, UiPetListModelPanel> callBack, bool bSelect = false, bool bGray = false, bool bShowFetter = false, bool bRedPoint = false, Action<CPetModel, UiPetListModelPanel> deleteCallBack = null)
         {
             // A null model returns at once, so a reused item keeps its previous model, callback
             // and flags.
@@ -105,6 +117,10 @@
             aPetModel = aModel;
 
             EventCallMe = callBack;
+
+            // Overwritten on every setup, also with null, so a reused item does not keep the
+            // delete action of the pet it showed before.
+            EventDeleteMe = deleteCallBack;
 
             m_bSelect = bSelect;
 
@@ -155,8 +171,9 @@
             if (null != m_uiPetCollider)
             {
                 // Assigning onClick replaces the listener's handler, so calling SetUp again on a
-                // reused item does not stack handlers. The collider, the toggle object and the
-                // delete icon all lead to OnClickMe.
+                // reused item does not stack handlers. The collider and the toggle object always
+                // lead to OnClickMe. The delete icon does so too, unless a delete callback was
+                // supplied.
                 UIEventListener.Get(m_uiPetCollider).onClick = OnClickMe;
 
                 if (null == m_uiPetColliderToggle)
@@ -175,7 +192,16 @@
 
             if (null != m_uiPetDeleteIcon)
             {
-                UIEventListener.Get(m_uiPetDeleteIcon).onClick = OnClickMe;
+                // Both branches assign the handler, so a reused item can switch between having
+                // its own delete action and sharing the item's click.
+                if (null != EventDeleteMe)
+                {
+                    UIEventListener.Get(m_uiPetDeleteIcon).onClick = OnClickDelete;
+                }
+                else
+                {
+                    UIEventListener.Get(m_uiPetDeleteIcon).onClick = OnClickMe;
+                }
             }
 
             UpdateParam();
@@ -333,6 +359,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the delete icon. SetUp leaves the icon's visibility as it is, so a
+        /// screen that reuses items has to set the state it wants.
+        /// </summary>
+        /// <param name="enable"></param>
+        public void SetDeleteIconShow(bool enable)
+        {
+            if (null != m_uiPetDeleteIcon)
+            {
+                CommonDesigner.SetObjectVisable(m_uiPetDeleteIcon, enable);
+            }
+        }
+
+        /// <summary>
+        /// Handles the delete icon when SetUp was given a delete callback.
+        /// </summary>
+        private void OnClickDelete(GameObject go)
+        {
+            // The toggle is left alone, because deleting is not selecting. The callback comes
+            // last, so it may release this panel or set it up again.
+            if (null != EventDeleteMe)
+            {
+                EventDeleteMe(aPetModel, this);
+            }
+        }
+
         private void OnClickMe(GameObject go)
         {
             if (null != m_uiPetColliderToggle)
